On a score board with more frames than it can show, scrolling is right only if UpdateFramePos gets each frame number once, in ascending order. A skipped number leaves the wrong frames visible, an earlier number pushes the row further left or leaves it where it is, and the last-frame widening can be applied twice. Any frame number should bring up its proper window, forwards or backwards. ChangeShowType 0 and 1 should also lay out the full row correctly when the board stopped partway, and later scroll requests should leave that full row alone. Ordinary in-order play must look the same.

The scrolling code keeps two pieces of state that are meant to agree: nowShowFrameNo, the index of the first visible frame, and the local x of frameAnchor, which decides what the player sees. Nothing ties them together. The index is computed from the requested frame, while the anchor moves by one fixed step per qualifying call. They agree only when the requests arrive as an unbroken ascending run.

Take ten frames with showFrameNum 5, normal frames 100 wide, a lineSize of 6 and a last frame 120 wide. One step is 94. UpdateFramePos(4) sets the index to 1 and moves the anchor by -94, which is right. If the next request is 7, the index becomes 4 but the anchor moves by only another -94, to -188. The window then starts at frame 2, although the index says 4. The correct offset is -376.

Larger jumps are worse. From a fresh board, a request for 8 moves one step and also applies the last-frame adjustment, so the total frame and the right mask move out by 20 for a wide frame that is still far outside the window. A request for 9 on a fresh board moves nothing at all, because 6 + 3 is above Length - 2, which is 8. The index is still stored as 6 in that case, one past the last window that makes sense.

Going backwards is not handled either. After 4, 5, 6, 7, 8, 9 the anchor stands at -470 and the index at 6. A request for 8 then sets the index to 5, passes both checks, moves the anchor to -564 and widens the board a second time. Even the sequence 4, 3, 4 goes wrong: the 3 stores index 0 and returns without moving, so the second 4 moves the row again, to -188.

The cause is that the amount of movement ignores where the row already is. I want to work out the target window first and move by the difference. The target is _frameNo - (showFrameNum - 2), clamped between 0 and Length - showFrameNum. The upper bound is the same limit that the present condition expresses, since an index plus showFrameNum - 2 that must not exceed Length - 2 is an index of at most Length - showFrameNum. The anchor then moves by minus one step times the target less the current index, and the index is stored only together with that move.

With the same numbers, 4 followed by 7 gives -94 and then three more steps, ending at -376. A direct 8 or a direct 9 gives target 5 and -470 at once. After 9, a request for 8 has the same target and does nothing. Going from 8 back to 6 gives target 3 and moves the row right by 188, to -282. The run 4, 5, 6, 7, 8, 9 yields one step for each call up to 8 and nothing for 9, which is exactly what happens today, so ordinary play does not change.

I considered remembering the anchor's starting x in Init and setting an absolute position each time. It would work, but it adds a field whose only job is to hold a value that a relative move by the index difference does not need. Calling the one-step code in a loop would handle forward jumps and still need a second path for going back. The difference covers both directions in a single expression.

The last-frame adjustment needs the same treatment, because it is a change of layout that belongs to one particular window. It should apply on entering the final window and be undone on leaving it. Since the target differs from the current index whenever we get that far, a move cannot do both at once. The total frame, the right mask and the board anchor are each moved by adding size or a multiple of it, so negating size on the way out puts them back. From 8 to 6 the total frame returns by 20 and the board anchor by 10. The early return for boards that fit entirely guarantees that the final window index is at least 1, so a fresh board at index 0 is never mistaken for one already at the end.

The second place that relies on a complete scroll is ChangeShowType. For types 0 and 1 it hides the masks and then moves the board right by half the combined step of all frames outside the window, 94 * 5 * 0.5 = 235 in my example. That is correct only if all five of those frames lie to the left. If the board stopped at frame 5, the index is 2, so only two are on the left and three are on the right, where they run across the total frame, which still sits directly after the fifth visible slot.

The remedy follows from the scrolling change. Asking UpdateFramePos for the last frame before the masks go away takes the row to its final window from wherever it is, including the widening, and the existing recentring is then valid. For a board that has already reached the end, the target equals the index and the call does nothing, so the usual finished layout keeps its position. The move has to come before badge 1 is placed, because that placement reads the position of frame 0. It also works after the swap of total frames: TotalScoreFrame gives whichever one is in use, so the widening goes to the frame on display.

The unmasking code is there twice, identical for type 0 and type 1. Putting the extra move into both copies would leave two places that must keep the same order of operations, so I would rather have both types call one private method. I leave the swap of total frames alone, though it is repeated too, because it has nothing to do with the scroll position.

Once backward requests work, a revealed board raises a new question. A late UpdateFramePos with a small frame number would slide a row that is no longer masked. Setting showFrameNum to frameNum at the end of the reveal says what is now true, that every frame is shown, and the guard at the top of UpdateFramePos then returns immediately. The recentring has to read the old showFrameNum first, so that assignment comes last. One detail stays as it is: boardWidth does not take in the last-frame widening today, and I do not alter that here, because changing it would shift other layout even in ordinary play.

On the calling side, I know that ScoreManager holds an array of boards sized by the member count, so several boards can scroll side by side. The public signatures do not change. It is still worth checking that no caller makes up for a skipped frame by sending extra requests, though that seems unlikely, because repeats of the same target are ignored already.

Tests should pin the anchor offset after the ascending run, after the jump from 4 to 7, after a direct 9, and after going from 8 back to 6, each with the 94 step. They should check that the total frame and right mask carry the 20 exactly once at the end and not at all after leaving it. For the reveal, a board stopped at frame 5 and one that ran to the end should finish with identical positions, and a later UpdateFramePos should move neither. Comparisons need a small tolerance, since these are sums of floats.

@@ -2,8 +2,8 @@
  * Builds one player's score board at runtime and keeps it updated: Init creates a row of score
  * frames from prefabs, lays them out edge to edge, places the total-score frame, player badge and
  * masks, and centres everything on boardAnchor. When there are more frames than showFrameNum, only
- * a window of them is visible between two masks, and UpdateFramePos slides frameAnchor left one
- * frame step at a time. SetData fills frames and the running total, and the foul and disconnect
+ * a window of them is visible between two masks, and UpdateFramePos slides frameAnchor to the window
+ * of a given frame. SetData fills frames and the running total, and the foul and disconnect
  * methods switch icon objects. ChangeShowType rearranges the finished board. Init must run first,
  * because it creates scoreFrameList and sets the total-frame index and boardWidth that every other
  * member reads.
@@ -49,8 +49,8 @@
     GameObject[] mask;
     int showFrameNum = 0;
     /// <summary>
-    /// Index of the first visible frame while scrolling. It is stored even when UpdateFramePos
-    /// returns early.
+    /// Index of the first visible frame while scrolling. frameAnchor always stands this many frame
+    /// steps left of its starting position.
     /// </summary>
     int nowShowFrameNo = 0;
 
@@ -375,10 +375,10 @@
     }
 
     /// <summary>
-    /// Scrolls so that frame _frameNo occupies the second-to-last visible slot. Example with 10
-    /// frames and showFrameNum 5: _frameNo 4 gives nowShowFrameNo 1 and one step left. _frameNo 8
-    /// reaches slot 8 = Length - 2 and also applies the last-frame width adjustment. _frameNo 9
-    /// moves nothing.
+    /// Scrolls so that frame _frameNo occupies the second-to-last visible slot, as far as the ends
+    /// of the row allow. Frames may be requested in any order. Example with 10 frames and
+    /// showFrameNum 5: _frameNo 4 gives nowShowFrameNo 1, and both 8 and 9 give 5, the last window,
+    /// which also has the last-frame width adjustment.
     /// </summary>
     public void UpdateFramePos(int _frameNo)
     {
@@ -387,29 +387,26 @@
             return;
         }
 
-        // Repeating the current target is ignored, so a second call for the same frame cannot
-        // shift the row twice.
-        if (_frameNo == nowShowFrameNo + (showFrameNum - 2))
-        {
-            return;
-        }
-
-        nowShowFrameNo = _frameNo - (showFrameNum - 2);
-        if (nowShowFrameNo <= 0)
-        {
-            return;
-        }
-        if (nowShowFrameNo + (showFrameNum - 2) <= scoreFrameList.Length - 2)
-        {
-            // Each qualifying call moves the row by exactly one frame step (width minus overlap),
-            // whatever the gap since the previous _frameNo.
-            frameAnchor.AddLocalPositionX(-(scoreFrameList[0].FrameSize.x - lineSize));
-            if (nowShowFrameNo + (showFrameNum - 2) == scoreFrameList.Length - 2)
-            {
-                // Once the window reaches the last frame, the difference between its width and a
-                // normal frame's width is added. The total frame and right mask move out by that
-                // amount, and the board is recentred by half of it.
+        int lastShowFrameNo = scoreFrameList.Length - showFrameNum;
+        int nextShowFrameNo = Mathf.Clamp(_frameNo - (showFrameNum - 2), 0, lastShowFrameNo);
+        if (nextShowFrameNo != nowShowFrameNo)
+        {
+            // One frame step (width minus overlap) for each frame between the two windows. The row
+            // moves right when the requested window lies before the current one.
+            frameAnchor.AddLocalPositionX(-(scoreFrameList[0].FrameSize.x - lineSize) * (nextShowFrameNo - nowShowFrameNo));
+            bool isEnterLast = nextShowFrameNo == lastShowFrameNo;
+            bool isLeaveLast = nowShowFrameNo == lastShowFrameNo;
+            nowShowFrameNo = nextShowFrameNo;
+            if (isEnterLast || isLeaveLast)
+            {
+                // In the last window the total frame and right mask stand further out by the
+                // difference between the last frame's width and a normal one, and the board is
+                // recentred by half of it. Leaving that window takes the same amounts back.
                 var size = scoreFrameList[scoreFrameList.Length - 1].FrameSize.x - scoreFrameList[0].FrameSize.x;
+                if (isLeaveLast)
+                {
+                    size = -size;
+                }
                 TotalScoreFrame.transform.AddLocalPositionX(size);
                 mask[1].transform.AddLocalPositionX(size);
                 boardAnchor.transform.AddLocalPositionX(-size * 0.5f);
@@ -508,6 +505,36 @@
     }
 
     /// <summary>
+    /// Reveals the whole row of a scrolling board and recentres it. Active masks mean the board was
+    /// scrolling; without them nothing happens.
+    /// </summary>
+    void ShowAllFrames()
+    {
+        if (mask.Length == 0 || !mask[0].gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The total frame follows the last frame only in the last window, so a board that stopped
+        // earlier is scrolled there first.
+        UpdateFramePos(scoreFrameList.Length - 1);
+        for (int i = 0; i < mask.Length; i++)
+        {
+            mask[i].SetActive(false);
+        }
+        if (IsShowPlayerNo())
+        {
+            playerBackFrame[1].transform.SetPositionX(scoreFrameList[0].transform.position.x);
+            playerBackFrame[1].transform.AddLocalPositionX(-scoreFrameList[0].FrameSize.x * 0.5f - playerBackFrame[0].FrameSize.x * 0.5f + lineSize);
+        }
+
+        // The hidden frames are all on the left now, so half their combined step recentres the row.
+        boardAnchor.AddLocalPositionX((scoreFrameList[0].FrameSize.x - lineSize) * (frameNum - showFrameNum) * 0.5f);
+        // Every frame is shown from here on, which makes later UpdateFramePos calls return early.
+        showFrameNum = frameNum;
+    }
+
+    /// <summary>
     /// Type 0 swaps to badge 1 and recentres by half the width difference. If total frame 1 is in
     /// use, total frame 0 takes its place with left edges aligned: p1 + (w0 - w1)/2 - w0/2 = p1 -
     /// w1/2.
@@ -530,23 +557,7 @@
 
                 boardAnchor.AddLocalPositionX(-(totalScoreList[0].FrameSize.x - totalScoreList[1].FrameSize.x) * 0.5f);
             }
-            // Active masks mean the board was scrolling. Hiding them reveals all frames, and the
-            // anchor moves by half the hidden frames' combined step to recentre the full row.
-            if (mask.Length != 0 && mask[0].gameObject.activeSelf)
-            {
-                for (int i = 0; i < mask.Length; i++)
-                {
-                    mask[i].SetActive(false);
-                }
-                if (IsShowPlayerNo())
-                {
-                    playerBackFrame[1].transform.SetPositionX(scoreFrameList[0].transform.position.x);
-                    playerBackFrame[1].transform.AddLocalPositionX(-scoreFrameList[0].FrameSize.x * 0.5f - playerBackFrame[0].FrameSize.x * 0.5f + lineSize);
-                }
-
-                boardAnchor.AddLocalPositionX((scoreFrameList[0].FrameSize.x - lineSize) * (frameNum - showFrameNum) * 0.5f);
-
-            }
+            ShowAllFrames();
         }
         else if (_type == 1)
         {
@@ -575,21 +586,7 @@
 
                 boardAnchor.AddLocalPositionX(-(totalScoreList[0].FrameSize.x - totalScoreList[1].FrameSize.x) * 0.5f);
             }
-            if (mask.Length != 0 && mask[0].gameObject.activeSelf)
-            {
-                for (int i = 0; i < mask.Length; i++)
-                {
-                    mask[i].SetActive(false);
-                }
-                if (IsShowPlayerNo())
-                {
-                    playerBackFrame[1].transform.SetPositionX(scoreFrameList[0].transform.position.x);
-                    playerBackFrame[1].transform.AddLocalPositionX(-scoreFrameList[0].FrameSize.x * 0.5f - playerBackFrame[0].FrameSize.x * 0.5f + lineSize);
-                }
-
-                boardAnchor.AddLocalPositionX((scoreFrameList[0].FrameSize.x - lineSize) * (frameNum - showFrameNum) * 0.5f);
-
-            }
+            ShowAllFrames();
         }
         else if(_type == 2)
         {
